During a VMware restore the server is contacted only on polls that fall in a clock minute divisible by ten. If no poll lands in such a minute, for instance between two files, the session can go about twenty minutes without contact, and servers that drop idle sessions sooner cannot be accommodated at all.

Contact should depend on the time passed since the last one, counted from the end of preparation and carried across files. Whoever sets up the restore should be able to choose the interval. Ten minutes stays the default, and anything under one second is refused.

The polling loop does two jobs. It follows the running transfer, and now and then it calls GetServerTime on the restore provider. The result of that call is thrown away, so its purpose is probably to keep the session with the server from going idle while the data flows through another channel. That makes the spacing of the calls the thing that matters, and the spacing is what the present lines control only indirectly.

Today the decision rests on the wall clock. A poll calls the server when DateTime.Now.Minute % 10 is 0 and the minute differs from the one remembered in the minute variable. That variable is declared beside the code that prepares the transfer of a single backupFile and starts at -1, so nothing about the last contact survives from one file to the next. The loop knows which minute it is, but not how long the server has been left alone.

The first consequence is a gap. Suppose the last contact is at 10:10:00, one transfer ends at 10:19:58, and opening the next target and starting its transfer takes until 10:21:02 for the first poll. At that poll the minute is 21, 21 % 10 is 1, and nothing is called. The next chance is 10:30, twenty minutes after the last contact. A poll held up for any other reason across the whole of minute 20 has the same effect, and a pause honoured by CheckAbortPauseThrottle is probably one such reason.

The second consequence is the opposite one. If several short files are each polled during 10:20, every one of them begins with minute at -1, so every one makes its own call within the same minute. That is harmless, but it shows that the rule is tied to neither the session nor the time since the last call. The third problem is that ten is written into the condition, so a server with a shorter idle limit cannot be served without changing the code.

I want to measure elapsed time instead. A Stopwatch started right after PrepareRestore returns lives for the whole run of files, and each poll asks whether the chosen interval has passed. In the first example the watch reads 11 minutes 2 seconds at 10:21:02, which is over ten minutes, so that very poll contacts the server. In the second example the first due poll resets the watch, and the other short files in that minute find it far below the interval and call nothing.

Simply making the modulus configurable would be the smaller step, but I don't think it is the right one. A divisor of the clock minute only gives even spacing when it divides sixty; with 7, the marks would fall at 56 and then at 0, four minutes apart. It would also keep the missed-minute gap. Moving the minute variable out of the per-file code would cure the repeated calls and nothing else. A Stopwatch also ignores changes to the system clock, which DateTime.Now does not, and a restore of large disks can easily run across a daylight saving switch or a time correction.

For the option itself I choose a public property on the controller, ServerContactInterval, with ten minutes as its initial value. An extra constructor argument would burden every place that builds the controller, whereas a property leaves existing construction untouched and lets only those who need a different value set it. It is meant to be set before the restore starts. The check reads it on each poll, so a later change would in practice take effect as well, but I don't want to promise that.

The loop sleeps one second before each poll, so it cannot honour an interval shorter than that. Accepting 200 milliseconds would quietly give roughly one second, and zero or a negative span would mean a call on every poll. I would rather refuse such values with ArgumentOutOfRangeException when they are set, where the mistake is easy to find. To keep that limit and the sleep from drifting apart, both should come from one value, so the literal 1000 gives way to a shared one-second span. The pause itself keeps its length.

The order inside the loop should not move. Progress is forwarded first, the result is read, the server is contacted if it is due, and then abort, pause and throttle are honoured. After a pause longer than the interval, the next poll therefore contacts the server straight away rather than waiting for a round minute. An exception from GetServerTime still leaves the loop exactly as it does now, because I add no catch around it. The watch is reset only after the call has returned, so a slow call does not eat into the following interval.

There is one visible difference with the default setting. A restore whose first poll falls in minute 20 contacts the server at once today, while the new rule waits until ten minutes after preparation. I accept that, because PrepareRestore has probably just been talking to the same server, and ten minutes is also about the longest wait the present rule gives when no mark is missed. In steady polling the gap becomes ten minutes plus at most about one poll, so the default is no looser in the normal case and much tighter in the bad one.

The comments have to follow. The one explaining the -1 start goes away with the variable, the one above the loop describes the 10:20 and 10:30 behaviour and would become false, and the summary at the top of the file should mention the contact rule next to the polling. For resetting the watch I use Reset followed by Start, which works on older framework versions too, and System.Diagnostics is the only import needed.

A test should pin the boundary and the carry-over. With an interval of two seconds and a fake provider that counts GetServerTime, two transfers of about half a second each should lead to a contact during the second one, even though neither reaches two seconds alone. Setting exactly one second should be accepted, 999 milliseconds should throw, and a fresh controller should report ten minutes.

@@ -4,8 +4,9 @@
  * when the entry carries a treatment. It then reads the copy into memory and asks the provider
  * factory for an IVmwareRestoreProvider built from it. The provider prepares the restore, and each
  * remaining file is pushed into a stream the provider opens for it, by a data transfer provider
- * polled once a second. Once the try block is entered, ReleaseRestore runs whether or not every
- * file and the restored machine id were handled.
+ * polled once a second. The same loop contacts the server whenever ServerContactInterval has
+ * passed since the last contact. Once the try block is entered, ReleaseRestore runs whether or
+ * not every file and the restored machine id were handled.
  */
 using Lannoto.Base.IO;
 using Lannoto.Base.Streams;
@@ -23,6 +24,7 @@
 using Lannoto.Providers.DataTransfer;
 using Lannoto.Resources.Strings;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -31,6 +33,33 @@
 {
     public class VmwareRestoreController : BaseRestoreController
     {
+        /// <summary>
+        /// Pause before each poll of a running transfer, and so the shortest contact interval the
+        /// polling loop can honour.
+        /// </summary>
+        private static readonly TimeSpan TransferPollInterval = TimeSpan.FromSeconds(1);
+
+        private TimeSpan serverContactInterval = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Time since the last server contact after which the next poll contacts the server again,
+        /// ten minutes by default. Lower it for servers that drop idle sessions sooner. Values
+        /// below one second are rejected. Set it before the restore starts.
+        /// </summary>
+        public TimeSpan ServerContactInterval
+        {
+            get { return this.serverContactInterval; }
+            set
+            {
+                if (value < TransferPollInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The server contact interval must be at least one second.");
+                }
+
+                this.serverContactInterval = value;
+            }
+        }
+
         /// <summary>
         /// All arguments go unchanged to BaseRestoreController.
         /// </summary>
@@ -121,6 +150,10 @@
                 bool nicSettingForced;
                 // The out flag reports whether the provider had to force the NIC setting.
                 vmwareRestoreProvider.PrepareRestore(out nicSettingForced);
+
+                // Shared by all files, so the time since the last server contact carries over from
+                // one transfer to the next.
+                Stopwatch sinceServerContact = Stopwatch.StartNew();
 
                 // A forced NIC setting does not stop the restore; it is only recorded on the job
                 // as a Warning-severity restoration message.
@@ -181,9 +214,6 @@
                             long freespace = this.ProviderFactory.VSphereEnvironmentProvider.GetDatastoreFreeSpace(this.RestoreParameters.RestoreToHost, this.RestoreParameters.DataStoreName);
                             this.Log(MethodBase.GetCurrentMethod().Name, "Free space = " + freespace);
 
-                            // Starting at -1 guarantees the first poll in a minute divisible by
-                            // ten triggers the server time call.
-                            int minute = -1;
                             // Only delta-type sources get a persistent temporary folder; for
                             // others it stays null and the descriptor receives an empty folder
                             // path.
@@ -196,26 +226,19 @@
                             // the polling loop that follows.
                             dataTransferProvider.ProcessFile("");
                             BaseResult dataTransferProviderResult;
-                            // Every second the loop forwards progress, reads the result and
-                            // honours abort, pause and throttle requests. When the clock minute is
-                            // a multiple of ten, GetServerTime is called once for that minute: at
-                            // 10:20 the first poll calls it and sets minute to 20, later polls in
-                            // that minute skip it, and 10:30 calls it again.
+                            // Every second the loop forwards progress, reads the result, contacts
+                            // the server if that is due and honours abort, pause and throttle
+                            // requests. With the default interval, a contact at 10:13 makes the
+                            // first poll from 10:23 on contact the server again, whichever file is
+                            // being transferred by then.
                             do
                             {
-                                System.Threading.Thread.Sleep(1000);
+                                System.Threading.Thread.Sleep(TransferPollInterval);
 
                                 this.CommonDtProgressHandler(dataTransferProvider.GetProgress());
                                 dataTransferProviderResult = dataTransferProvider.GetResult();
 
-                                if (DateTime.Now.Minute % 10 == 0)
-                                {
-                                    if (DateTime.Now.Minute != minute)
-                                    {
-                                        minute = DateTime.Now.Minute;
-                                        vmwareRestoreProvider.GetServerTime();
-                                    }
-                                }
+                                this.ContactServerWhenDue(vmwareRestoreProvider, sinceServerContact);
                                 this.CheckAbortPauseThrottle(dataTransferProvider);
                             }
                             while (dataTransferProviderResult == BaseResult.InProgress);
@@ -295,5 +318,22 @@
             }
         }
 
+        /// <summary>
+        /// Calls GetServerTime once ServerContactInterval has passed since the last contact. The
+        /// stopwatch is reset only after the call returns, so a slow call does not shorten the
+        /// next interval.
+        /// </summary>
+        private void ContactServerWhenDue(IVmwareRestoreProvider vmwareRestoreProvider, Stopwatch sinceServerContact)
+        {
+            if (sinceServerContact.Elapsed < this.ServerContactInterval)
+            {
+                return;
+            }
+
+            vmwareRestoreProvider.GetServerTime();
+            sinceServerContact.Reset();
+            sinceServerContact.Start();
+        }
+
     }
 }
